When a candidate's referral source needs a clarification, the fixed choices often don't fit. If the candidate came from a job site, social network or media outlet that isn't listed, there is no way to say "other". Two sources have no detail list at all, even though HR wants the extra detail: a recommendation (who recommended them) and an educational organisation (what kind). We need an "Иное" choice in every existing detail list, and detail lists for those two sources. Numbers already stored must keep their meaning.

The file holds the closed vocabularies for a job application. Each enum member carries a Russian label in a Display attribute, and the integer behind it is what the program keeps. The header comment already gives the main constraint: most members take implicit values counting up from zero, so inserting or reordering members changes the numbers. Any change must leave every existing member where it is.

JobReferralSourceValue lists where an applicant heard about the vacancy. Its summary says three members have matching enums below with finer choices. JobSearchSite has six sites, ending with Avito at value 5. SocialNetworkOrMessenger has three, ending with Telegram at value 2. MediaType has TVChannel, RadioChannel and PrintMedia, 0 to 2.

The gap is plain from the lists themselves. Each detail enum is closed, and none has an escape hatch. An applicant who came from a job site not in the list has no correct value. Whoever fills in the form must pick a wrong site or leave the detail unset. For MediaType an unset value reads as TVChannel, as its own summary warns, so the record ends up silently wrong.

The parent enum already ends with Other ("Иное") for sources outside its list. The detail enums should behave the same way.

The second gap is coverage. Recommendation and EducationRecruitmentProgramme are referral sources where a follow-up question is natural: who recommended the applicant, and through what kind of educational organisation they came. Yet only three sources have detail lists. I want to add two enums for those sources, named after the parent members. That matches how JobSearchSite and SocialNetworkOrMessenger already share the name of their parent member.

For the new "other" choices I considered two options. One is to give every member an explicit number. That would protect against future reordering, but it rewrites many untouched lines and is a different job. The other is a None or Unknown member at value 0, which would make default() mean "not stated". That would shift every existing member up by one and break stored data. The right option is to append Other as the last member of each detail enum with label "Иное", matching the parent enum's label. Appending leaves every earlier implicit value unchanged, so nothing already stored or sent changes meaning.

Concretely, JobSearchSite gains Other at value 6 after Avito. SocialNetworkOrMessenger gains Other at value 3 after Telegram. MediaType gains Other at value 3 after PrintMedia. Each previous last member needs a trailing comma, which is the only change to an existing line in those enums.

Two worked examples show the effect. Today a MediaType value of 3 matches no member. Enum.IsDefined reports false, and any code that reads the Display attribute finds no field to read it from. With Other appended, 3 is MediaType.Other and its label is "Иное". A stored 2 is PrintMedia today and stays PrintMedia. In the same way, a JobSearchSite value of 6 is undefined today and becomes Other, while 5 stays Avito.

The two new enums follow the file's existing style: a blank line between members and a Display name on each. The Recommendation enum gets Employee ("Сотрудник"), FormerEmployee ("Бывший сотрудник"), FriendOrRelative ("Знакомые, родственники") and Other. The EducationRecruitmentProgramme enum gets University ("ВУЗ"), College ("Колледж, техникум"), School ("Школа") and Other. Neither has a None member, so, like WorkingConditionsAssessment, the default is the first member: Employee or University. Following the file's habit, I'll state that in each summary so a reader isn't surprised by default(Recommendation).

Placement follows the parent enum's order. The Recommendation detail enum goes between JobSearchSite and SocialNetworkOrMessenger. The EducationRecruitmentProgramme detail enum goes after MediaType. Someone reading the referral choices then meets the detail lists in the same sequence. Type names in a namespace have no order, so placement has no effect on behaviour.

Several comments become false or incomplete, and I have to mend them. The JobReferralSourceValue summary says three members share their names with the enums below. After this, five members have detail enums, and the new summary names all five. It is also slightly loose today: Media pairs with MediaType rather than sharing its name, and I'll say that precisely. The summary should also mention that every detail enum ends with Other. The MediaType summary lists TVChannel 0, RadioChannel 1 and PrintMedia 2. It has to add Other 3 and still note that an unset value reads as TVChannel. The header comment explains why numbers shift; I'll add that new members are appended after the existing ones, so the rule behind this change is written down for the next person.

Names other code relies on stay the same. The request DTO that exposes a nullable LongHoursExtraVacation is untouched. The referral-source DTO that exposes a nullable SocialNetworkOrMessenger still compiles and gets the same values for Vk, Ok and Telegram; it simply accepts one more. Wiring the two new enums into that DTO as nullable properties, in the same way, probably belongs in that class and is not part of this file. Adding two types to the namespace could clash only with a type of the same name there. I'll check that before settling the names, but it is probably fine, since the parent enum already uses those member names.

Edge cases are mostly about consumers. Code that maps these enums into a dropdown by reflecting over members will show "Иное" automatically. Code that switches over a detail enum exhaustively will now fall into a default branch for Other. Code that validates incoming numbers with Enum.IsDefined will start accepting 6 for JobSearchSite and 3 for the other two, which is the intent. Nothing stored becomes invalid, because every previously defined number keeps its member.

A test should pin down the numbers rather than the names. It should assert that HeadHunter through Avito remain 0 to 5 and Other is 6. Vk, Ok and Telegram remain 0 to 2 with Other at 3, and MediaType runs 0 to 3 with Other last. It should check that each Other's Display name is "Иное". For Recommendation and EducationRecruitmentProgramme it should assert the member order, that value 0 is Employee and University respectively, and that each member has a Display attribute. If someone later inserts a member in the middle, such a test fails at once instead of data quietly changing meaning.

@@ -2,7 +2,8 @@
  * Defines the fixed choices for job application details as enums. Each member carries a Russian
  * label through the Display attribute from DataAnnotations, so code that reads the attribute can
  * show that label while the member itself holds the underlying integer. Most members take implicit
- * values counting up from zero, so inserting or reordering members shifts those numbers.
+ * values counting up from zero, so inserting or reordering members shifts those numbers; new
+ * members are therefore appended after the existing ones.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -132,8 +133,10 @@
     }
 
     /// <summary>
-    /// Three members, JobSearchSite, SocialNetworkOrMessenger and Media, share their names with the
-    /// enums below that list finer choices for those sources.
+    /// Five members, JobSearchSite, Recommendation, SocialNetworkOrMessenger, Media and
+    /// EducationRecruitmentProgramme, have enums below that list finer choices for those sources;
+    /// Media pairs with MediaType, the others share their enum's name. Each of those enums ends
+    /// with Other for a choice outside its list.
     /// </summary>
     public enum JobReferralSourceValue
     {
@@ -175,7 +178,29 @@
         TrudVsem,
 
         [Display(Name = "Авито")]
-        Avito
+        Avito,
+
+        [Display(Name = "Иное")]
+        Other
+    }
+
+    /// <summary>
+    /// Finer choices for JobReferralSourceValue.Recommendation: who recommended the applicant.
+    /// With no None member, default(Recommendation) is Employee, value 0.
+    /// </summary>
+    public enum Recommendation
+    {
+        [Display(Name = "Сотрудник")]
+        Employee,
+
+        [Display(Name = "Бывший сотрудник")]
+        FormerEmployee,
+
+        [Display(Name = "Знакомые, родственники")]
+        FriendOrRelative,
+
+        [Display(Name = "Иное")]
+        Other
     }
 
     public enum SocialNetworkOrMessenger
@@ -187,12 +212,15 @@
         Ok,
 
         [Display(Name = "Telegram")]
-        Telegram
-    }
-
-    /// <summary>
-    /// Members run TVChannel 0, RadioChannel 1 and PrintMedia 2, so an unset MediaType reads as
-    /// TVChannel.
+        Telegram,
+
+        [Display(Name = "Иное")]
+        Other
+    }
+
+    /// <summary>
+    /// Members run TVChannel 0, RadioChannel 1, PrintMedia 2 and Other 3, so an unset MediaType
+    /// still reads as TVChannel.
     /// </summary>
     public enum MediaType
     {
@@ -203,6 +231,29 @@
         RadioChannel,
 
         [Display(Name = "Печатное издание")]
-        PrintMedia
+        PrintMedia,
+
+        [Display(Name = "Иное")]
+        Other
+    }
+
+    /// <summary>
+    /// Finer choices for JobReferralSourceValue.EducationRecruitmentProgramme: the kind of
+    /// educational organisation the applicant came through. With no None member,
+    /// default(EducationRecruitmentProgramme) is University, value 0.
+    /// </summary>
+    public enum EducationRecruitmentProgramme
+    {
+        [Display(Name = "ВУЗ")]
+        University,
+
+        [Display(Name = "Колледж, техникум")]
+        College,
+
+        [Display(Name = "Школа")]
+        School,
+
+        [Display(Name = "Иное")]
+        Other
     }
 }
